The left-button handling in Update repeats the play call for every click type, and it checks the latch on release when that makes no difference. Make it simpler, so each click type only states when it fires, without changing which sequences play or when.

Each branch of the switch on clickType currently does two jobs: it decides whether the entry fires this frame, and it calls mouseClick.sequence.Play() itself. That call appears three times, and the MouseClick branch also sets isPlaying, so the one real difference between the types, their input condition, is buried in repeated nesting. The release line has a smaller redundancy: it tests isPlaying before setting it to false, although clearing a latch that is already clear does nothing.

I let the switch produce only a yes or no for each entry, and play the sequence in one place after it. Moving the decision into a separate method would also work, but the condition for MouseClick reads the latch that the loop itself sets, so I prefer to keep the reading and the setting side by side. Folding the condition into case guards is worse: an ordinary MouseDown entry on a frame without a press would fall through to the default branch and throw.

The order matters in two ways. The latch must still be set after Play() returns, so that a call that throws leaves it clear, as now. It must also be set inside the loop, before the next entry is examined. Take two MouseClick entries on the frame the button goes down, with isPlaying false. Today the first plays and sets the latch, and the second fails !isPlaying. With the new lines the first gets triggered true, plays and sets the latch, and the second gets triggered false and is skipped. On a release frame with isPlaying already false, the old condition skips the assignment and the new one writes false over false.

Only MouseClick entries may set the latch; if a MouseDown entry set it too, a MouseClick entry later in the list would be silenced on the same press. A test should pin that mixed list down, along with one play per hold and a fresh play after release. An unknown click type still throws ArgumentOutOfRangeException.

@@ -44,29 +44,30 @@
 
             // The latch clears here, before the click loop, so a press on any later frame can
             // trigger MouseClick entries again.
-            if (Input.GetMouseButtonUp(0) && isPlaying) isPlaying = false;
+            if (Input.GetMouseButtonUp(0)) isPlaying = false;
             
             
             if(_doTweenMouseClick.Count > 0){
                 foreach (var mouseClick in _doTweenMouseClick) {
+                    bool triggered;
                     switch (mouseClick.clickType) {
                         case ClickType.MouseDown:
-                            if(Input.GetMouseButtonDown(0))
-                                mouseClick.sequence.Play();
+                            triggered = Input.GetMouseButtonDown(0);
                             break;
                         case ClickType.MouseUp:
-                            if(Input.GetMouseButtonUp(0))
-                                mouseClick.sequence.Play();
+                            triggered = Input.GetMouseButtonUp(0);
                             break;
                         case ClickType.MouseClick:
-                            if(!isPlaying && Input.GetMouseButton(0)) {
-                                mouseClick.sequence.Play();
-                                isPlaying = true;
-                            }
+                            triggered = !isPlaying && Input.GetMouseButton(0);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
+
+                    if (!triggered) continue;
+
+                    mouseClick.sequence.Play();
+                    if (mouseClick.clickType == ClickType.MouseClick) isPlaying = true;
                 }
             }
         }
